Changing a topic row's read/write mode loses its deadband. A row in ReadWrite with a deadband of 5 that is switched to ReadOnly or WriteOnly and then back shows 0, and that 0 is what gets saved, although the dispatch setting survives the same round trip. One wrong pick in the mode combo box therefore silently discards a configured value. When a row returns to ReadWrite, it should show the deadband it had before, or the one loaded with the item. ReadOnly should keep showing "N/A", and choosing WriteOnly should still reset the deadband to 0.

The mode setter treats the two dependent columns differently. In its last branch, the one ReadWrite reaches, DispatchConfig is rebuilt from Setting, so whatever the user configured comes back. The deadband beside it is assigned the literal "0". That text does not stay cosmetic: the comment in the DeadBand setter says StringDeadBand assigns the number back, so the zero replaces the numeric value too. Nothing in the row remembers what was there before.

Take a row in ReadWrite with deadband 5. Choosing ReadOnly sets the text to "N/A", which does not parse as a number, so DeadBand is still 5 underneath. Choosing ReadWrite again writes "0", and DeadBand drops to 0. Under the new lines the last step writes the text of the retained value, "5", and the number stays 5. Going through WriteOnly is harsher today, because the zero is written on the way in; afterwards the row holds no trace of the 5 at all.

That second route rules out the shortest fix, which would be to write DeadBand's own text in the ReadWrite branch. It would work after ReadOnly, but after WriteOnly it would read back the zero that mode has just stored. Dropping the reset in WriteOnly would avoid this, yet it would change what a WriteOnly row shows and saves, and I want that left alone. So the row needs a separate value beside DeadBand, much as Setting stands beside the dispatch text.

I would rather fill that value in the DeadBand setter than capture it when the mode changes. Every accepted number passes through there, after the early return has turned away unusable ones, so the retained value is always one DeadBand itself has accepted. The only condition is that the mode is not WriteOnly. The mode field is written before the dependent columns are touched, so the zero assigned on entering WriteOnly already sees the new mode and leaves the retained value alone. When the row returns to ReadWrite, restoring "5" sets DeadBand to 5 and records 5 again, which is harmless.

A consequence is that a number typed while the row is WriteOnly does not carry over to ReadWrite; the earlier ReadWrite value returns instead. Today such a number is replaced by zero anyway, so nothing is lost that used to survive. ReadWrite to WriteOnly to ReadOnly and back also restores 5, since ReadOnly only changes the text. If the row is saved while it sits in WriteOnly, the stored deadband is still the reset one, because the retained value lives only in the row and is not written to the model.

Loading needs its own line. The DeadBand setter returns early when the number is unchanged, and it does not record anything for a WriteOnly row, so a second load on the same row could leave a value from the earlier editing behind. Setting the retained value from DeadBand right after the model's number is applied covers both cases. It also means an item stored as ReadOnly with 2.5 shows 2.5 when switched to ReadWrite, where it shows 0 today. Reading DeadBand rather than the model keeps an ignored negative out.

A fresh row behaves as before: the retained value starts at 0, so the first ReadWrite assignment produces "0". Code that sets a deadband first and the mode afterwards will now keep the number instead of losing it, which I regard as the same correction. OPCUAServerAddrItemViewModel overrides LoadModel; it probably calls the base version, but that should be checked, since the reload step depends on it.

Tests should pin the 5 round trip through ReadOnly, through WriteOnly, and through both in sequence, checking text and number each time. They should also assert that WriteOnly still gives "0" and ReadOnly still gives "N/A", that a ReadOnly item loaded with 2.5 shows it in ReadWrite, and that reloading an item with deadband 0 does not bring an older number back on the next mode change.

@@ -71,6 +71,11 @@
         private string _dispatchConfig;
         private double _deadBand;
         private string _stringDeadBand;
+        /// <summary>
+        /// Deadband to show again when the row returns to ReadWrite. Follows DeadBand except in
+        /// WriteOnly mode, whose reset to 0 must not overwrite it; never written to the model.
+        /// </summary>
+        private double _retainedDeadBand;
         private string _templateName;
         private string _customTopic;
         private string _rWModeSelectValue;
@@ -136,9 +141,10 @@
                     // above because the field is already updated.
                     RWModeText = DicRWMode[_rWModeSelectValue];
                     // WriteOnly gives deadband "0" and clears the dispatch text; ReadOnly gives
-                    // "N/A" and rebuilds the text from Setting; ReadWrite gives "0" and rebuilds
-                    // it. The field is written first, so StringDeadBand already sees the new mode
-                    // when it decides whether to force "N/A".
+                    // "N/A" and rebuilds the text from Setting; ReadWrite brings back the retained
+                    // deadband and rebuilds the dispatch text. The field is written first, so
+                    // StringDeadBand already sees the new mode when it decides whether to force
+                    // "N/A", and DeadBand sees it when it decides whether to retain the number.
                     if (value == ReadWriteMode.WriteOnly.ToString())
                     {
                         this.StringDeadBand = "0";
@@ -151,7 +157,8 @@
                     }
                     else
                     {
-                        this.StringDeadBand = "0";
+                        // Not DeadBand itself: after WriteOnly that is already reset to 0.
+                        this.StringDeadBand = _retainedDeadBand.ToString(CultureInfo.CurrentCulture);
                         DispatchConfig = GetDispatchConfig(Setting);
                     }
                     Modify();
@@ -264,6 +271,12 @@
                     return;
                 }
                 _deadBand = value;
+                // The 0 set on entering WriteOnly, and anything typed in that mode, is not
+                // retained, so ReadWrite gets back the number it had before.
+                if (RWModeSelectValue != ReadWriteMode.WriteOnly.ToString())
+                {
+                    _retainedDeadBand = value;
+                }
                 // Writes the current-culture form back to the text, so it parses the same way;
                 // StringDeadBand then assigns the same number back, and
                 // the equality check ends there.
@@ -520,6 +533,10 @@
             // initial field and returns early, leaving the text the mode set; negative values are
             // ignored.
             DeadBand = mqttItem.ConsumerDeadBand;
+            // The setter skips unchanged numbers and WriteOnly rows, so the retained value is set
+            // here as well; otherwise a reload could keep one from earlier editing. Read from
+            // DeadBand, which has already ignored a negative stored value.
+            _retainedDeadBand = DeadBand;
             CustomTopic = mqttItem.CustomTopic;
             TemplateName = mqttItem.TemplateName;
         }
